VideoItem spells out its four column names twice, once when it reads a file header and once when it writes one, and each place also lists the columns in order by hand. The rule for writing a text column (empty when null, newlines escaped, tab afterwards) is also repeated for each string field. A renamed or reordered column can therefore be changed in one place and missed in the other without any error. The names and their order should be stated once, and so should the text column rule. The header, the rows, the translator map and the returned column count must stay exactly as they are.

The table layout of VideoItem is stated more than once. FillTranslator looks up "id", "id_video", "id_item" and "requirement_id" one after another, moving field_current forward between lookups. GetColumnNames then appends the same four literals in the same order, each followed by a tab. Nothing connects the two lists except that somebody typed them alike.

That matters because a mismatch is silent. If "requirement_id" were renamed only in GetColumnNames, the written header would carry the new name while FillTranslator still searched for the old one. IndexOf would return -1, which is also the value the map uses for a column that is absent from the header. No exception would point at the mistake, and the requirement would probably just come back unset after loading.

I put the names in one private static array, COLUMNS, and let both methods loop over it. The position in the array is the position in the translator map, which is what field_current was counting by hand. The array is static, so Unity does not serialize it and the saved fields of the class are unaffected. ParseData depends on the same positions, so the comment on the array says so; anyone who reorders the names has to reorder the parsing as well.

In FillTranslator I keep the first loop, which sets every entry to -1, and fill the known columns in a second loop bounded by COLUMNS.Length. A single loop over translator.Length with a conditional would be shorter, but it would behave differently for an array that is too small. Today a translator of length 3 throws when index 3 is written, and the second loop still throws there. With a translator of length 6, entries 4 and 5 stay at -1, as they do now.

FormatData has a smaller repetition of the same sort. For _id_item and for _requirement_id it checks for null, replaces each newline with a backslash and an n, and then appends a tab whatever the value was. The last step is easy to get wrong in a copy, because a tab placed inside the null check would shift the later columns. I move the rule into a private helper, AppendTextColumn, and call it once per string. The two integer columns need neither the null check nor the escaping, so they stay as direct appends.

Two inputs show that the results hold. For the header "id\tid_item", the present lookups give 0, -1, 1 and -1, and the method returns 2; the loop performs the same four IndexOf calls in the same order and returns the same count. For a row with id 7, id_video 3, id_item "12" and a null requirement_id, the present code writes "7\t3\t12\t\t". With the helper, the null value still adds only its tab, so the string is identical.

I considered joining the names with string.Join in GetColumnNames. That puts tabs only between the names, while the present header also ends with one, so the last tab would have to be added separately. A loop that appends a name and then a tab gives "id\tid_video\tid_item\trequirement_id\t" directly and follows the pattern the rows use. I also leave the column names as they are, since existing files probably carry them in their headers.

Callers need no change, because the public signatures stay the same and both new members are private. The code that builds a VideoItem from a video and an inventory item only sets id_video, id_item and requirement_id, which this work does not touch. A test should pin the exact header string including its last tab, and check that feeding that header to FillTranslator gives 0, 1, 2, 3 and a count of 4. It should also cover a header with missing columns, and a row in which one string is null and the other contains a newline.

@@ -15,6 +15,12 @@
 	[System.Serializable]
 	public class VideoItem : DAOData
 	{
+		/// <summary>
+		/// Column names in file order. An index here is also the index in the translator map, and
+		/// ParseData reads its fields by the same positions.
+		/// </summary>
+		private static readonly string[] COLUMNS = { "id", "id_video", "id_item", "requirement_id" };
+
 		[SerializeField]
 		private int _id;
 
@@ -139,15 +145,8 @@
 			List<string> lista = new List<string>(campos.Trim().Split('\t'));
 			for (int i = 0; i < translator.Length; i++)
 				translator[i] = -1;
-			int field_current = 0;
-			translator[field_current] = lista.IndexOf("id");
-			field_current++;
-			translator[field_current] = lista.IndexOf("id_video");
-			field_current++;
-			translator[field_current] = lista.IndexOf("id_item");
-			field_current++;
-			translator[field_current] = lista.IndexOf("requirement_id");
-			field_current++;
+			for (int i = 0; i < COLUMNS.Length; i++)
+				translator[i] = lista.IndexOf(COLUMNS[i]);
 			return lista.Count;
 		}
 
@@ -161,22 +160,29 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append(_id);sb.Append('\t');
 			sb.Append(_id_video);sb.Append('\t');
-			if(_id_item != null)
-				sb.Append(_id_item.Replace("\n","\\n"));
+			AppendTextColumn(sb, _id_item);
+			AppendTextColumn(sb, _requirement_id);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes one string column with its newlines escaped; null writes only the closing tab.
+		/// </summary>
+		private static void AppendTextColumn(StringBuilder sb, string value)
+		{
+			if(value != null)
+				sb.Append(value.Replace("\n","\\n"));
 			sb.Append('\t');
-			if(_requirement_id != null)
-				sb.Append(_requirement_id.Replace("\n","\\n"));
-			sb.Append('\t');
-			return sb.ToString();
 		}
 
 		public override string GetColumnNames()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("id");sb.Append('\t');
-			sb.Append("id_video");sb.Append('\t');
-			sb.Append("id_item");sb.Append('\t');
-			sb.Append("requirement_id");sb.Append('\t');
+			foreach (string column in COLUMNS)
+			{
+				sb.Append(column);
+				sb.Append('\t');
+			}
 			return sb.ToString();
 		}
 
